Every time the symbol tree is rebuilt, the user loses their place in it. This happens when another symbol file is opened, when one is removed, or when a name mask is applied. Files the user collapsed spring open again, the selected symbol is deselected, and the view jumps back to the top. With a few ELF files of several thousand symbols each, the user has to collapse files and scroll back to where they were after every such action.

The rebuild should keep three things:
- Files the user collapsed stay collapsed, while newly opened files still appear expanded.
- The selection survives. If the selected symbol is now filtered out, its file is selected instead.
- The scroll position stays where it was.

ShowFiles is the single place where the tree gets its content, and it starts from nothing each time. It calls symbolTree.Nodes.Clear(), adds one file node per loaded file, adds the symbol nodes that IsShown lets through, and calls fileNode.Expand() on every file unconditionally. Nothing about the previous tree is read before it is cleared. So the expansion state, the selected node and the first visible node all disappear with the old nodes. LoadSymbolFile, RemoveSelectedFile and ApplyFilter all end in ShowFiles, so opening a file, removing one, pressing Apply or pressing Enter in the mask box all reset the view.

The checked state already has a recovery path. After EndUpdate, the focused component is asked to check its symbols again. Nothing comparable exists for what the user did to the tree itself, and that gap is the bug. The tree sets HideSelection to false, so the selection is meant to be seen even without focus, yet any refill throws it away.

I have to decide how to remember collapsed files. The obvious choice is to walk symbolTree.Nodes at the top of ShowFiles and record every file node whose IsExpanded is false. That breaks in one real case. A file node whose symbols are all hidden by the mask has no children, and a native tree node without children does not report itself expanded even after Expand(). Counting such a node as collapsed would make a file the user never touched stay collapsed after the mask is cleared. Skipping childless nodes avoids that, but then a file the user did collapse forgets it as soon as a mask empties it.

Take a file C:\proj\app.elf that the user collapsed, and the mask "zz*" that matches none of its symbols. Under the read-before-clear approach, the next rebuild sees no children. After the mask is cleared the file comes back expanded, which is wrong.

So I keep the collapse state where it actually originates: in the user's gestures. A private list of file paths, collapsedFiles, is fed by handlers for the tree's AfterCollapse and AfterExpand events. Both handlers look only at root nodes (Parent == null), so symbol nodes never enter the list. ShowFiles then calls Expand() only for files not in the list. A newly loaded file is never in the list, so it opens expanded as it does now. A collapsed file stays collapsed through any number of mask changes, even while it has no visible children.

ShowFiles' own Expand() raises AfterExpand, but only for files not on the list, so removing them changes nothing. Clearing the nodes probably raises no collapse events, because the native tree sends no expand notifications on deletion. Only real user collapses land in the list.

The list has to be kept honest in two other places. RemoveSelectedFile takes the removed path off the list. Otherwise, reopening the same file later would bring it back collapsed, contradicting "new files open expanded". New() clears the list along with the filters and the mask text. LoadSymbolBrowser calls New() before Import, so a loaded layout starts with every file expanded, as it does today.

Selection and scroll position cannot be tracked through events as neatly, and do not need to be. ShowFiles reads them just before clearing. For the selected node and for symbolTree.TopNode it records two things: the node's Name, which is the symbol key or, for a file node, the path, and the path of the file it sits under. The file path follows the same rule RemoveSelectedFile already uses: the node's own Name for a root, the parent's Name otherwise.

After EndUpdate, a small lookup finds each recorded node again. It first tries FindSymbolNode with the key, which searches every level and so also finds a file node by its path. Failing that, it tries the root collection for the file path. The fallback is what makes filtering behave sensibly. Suppose OSTime in app.elf is selected and the user applies the mask "main". OSTime is no longer in the tree, so today the selection is simply gone; with the fallback, app.elf's file node is selected. When the whole file was removed, neither key is found and nothing is selected, which matches today's behaviour for that case.

Order matters when restoring. Setting SelectedNode scrolls the selected node into view, so the selection goes back first and TopNode second. That way the view ends up where the user left it, even if they had scrolled the selection out of sight. TopNode has a setter on TreeView, so no extra scrolling code is needed.

Both restorations happen before LastComponentWithFocus.CheckSymbols(true) runs. If the focused component moves the selection while rechecking, its choice wins, as it would today.

With three files loaded and the mask changed from "OS*" to blank, the current code gives three expanded files, no selection and the top of the tree in view. Now take the same case where the user had collapsed the second file, had selected OSTaskCreate in the first, and had scrolled so OSSemPend was the first visible line. The second file stays collapsed, OSTaskCreate is selected again, and OSSemPend is again at the top. Apply "Task*" next: OSSemPend is hidden, so the first file's node becomes the top line, and since OSTaskCreate does not match "Task*" either, the first file's node is selected too.

The checking logic is untouched. checkingFromComponent, CheckSymbolNode and symbolTree_AfterCheck do not interact with expansion or selection, and setting SelectedNode raises no check events. The public surface stays the same: Filters, Import, LoadSymbolBrowser, New, SetState and IsShown keep their signatures and results. That covers how MainWindow drives the browser and what the IsShown tests assert. The two new handlers are wired in InitializeComponent next to AfterCheck, and the file's header comment is extended to say that the rebuild keeps the user's view. The comment above ShowFiles is extended the same way.

A test should pin several things. A collapsed file stays collapsed across a ShowFiles triggered by ApplyFilter, including the case where the mask leaves it without children and is then cleared. A newly loaded file is expanded. A selected symbol that the mask hides hands the selection to its file node. Removing a file and reloading it shows it expanded. Since IsShown is the only static entry point, these are probably easiest to check through the form with a workspace holding small symbol files.

@@ -1,6 +1,8 @@
 /*
  * Lists the workspace's symbol files in a two-level tree and rebuilds the whole tree in ShowFiles
- * whenever a file is loaded or removed or the name mask is applied. File nodes are keyed by path,
+ * whenever a file is loaded or removed or the name mask is applied, keeping the files the user
+ * collapsed, the selection and the scroll position across the rebuild; a selected or first visible
+ * symbol that is gone afterwards hands its place to its file node. File nodes are keyed by path,
  * with symbol nodes keyed by symbol key below them. Files come from the open dialog or from a
  * saved layout through Import; filters come from the layout and the mask box, and IsShown decides
  * each symbol. Checks flow both ways: a user's check reaches symbolTree_AfterCheck, which attaches
@@ -39,6 +41,12 @@
         /// </summary>
         private bool checkingFromComponent;
         /// <summary>
+        /// Paths of the file nodes the user collapsed; ShowFiles leaves them collapsed when it
+        /// rebuilds the tree, even while a filter hides all their symbols, and expanding a file
+        /// again takes it off the list.
+        /// </summary>
+        private List<string> collapsedFiles = new List<string>();
+        /// <summary>
         /// Both stay null until SetProgressBarDelegates is called, and until then ShowFiles reports
         /// no progress.
         /// </summary>
@@ -146,6 +154,8 @@
             }
             filters = new List<Filter>();
             tbFilter.Text = string.Empty;
+            // Files of the next workspace start expanded.
+            collapsedFiles.Clear();
             symbolTree.Nodes.Clear();
         }
 
@@ -239,6 +249,8 @@
             // path comes from its parent, so either one removes the whole file.
             string filepath = node.Parent == null ? node.Name : node.Parent.Name;
             DataWorkspace.SymbolFiles.Remove(filepath);
+            // Forgotten with the file, so opening it again shows it expanded like any new file.
+            collapsedFiles.Remove(filepath);
             MainWindow.SelfReference.RemoveFileFromWindows(filepath);
             MainWindow.SelfReference.SymbolsRemoved();
             ShowFiles();
@@ -284,8 +296,17 @@
         }
 
         // Shows the files' symbols that the filters let through, checked when the focused component holds them.
+        // The files the user collapsed, the selected node and the first visible node survive the rebuild.
         private void ShowFiles()
         {
+            // The selection and the first visible node are remembered by key, with the path of
+            // the file each sits under, because the nodes themselves are thrown away below.
+            TreeNode oldSelected = symbolTree.SelectedNode;
+            string selectedKey = oldSelected == null ? null : oldSelected.Name;
+            string selectedFileKey = oldSelected == null ? null : (oldSelected.Parent == null ? oldSelected.Name : oldSelected.Parent.Name);
+            TreeNode oldTop = symbolTree.TopNode;
+            string topKey = oldTop == null ? null : oldTop.Name;
+            string topFileKey = oldTop == null ? null : (oldTop.Parent == null ? oldTop.Name : oldTop.Parent.Name);
             // BeginUpdate holds painting until EndUpdate while the tree is cleared and refilled.
             symbolTree.BeginUpdate();
             symbolTree.Nodes.Clear();
@@ -318,9 +339,25 @@
                 {
                     setProgressValue(1);
                 }
-                fileNode.Expand();
+                // A new file opens expanded; one the user collapsed before the rebuild stays collapsed.
+                if (!collapsedFiles.Contains(info.Filepath))
+                {
+                    fileNode.Expand();
+                }
             }
             symbolTree.EndUpdate();
+            // The selection goes back first, since selecting a node scrolls it into view; the
+            // first visible node is set afterwards so the view stays where the user left it.
+            TreeNode selected = FindNodeOrFile(selectedKey, selectedFileKey);
+            if (selected != null)
+            {
+                symbolTree.SelectedNode = selected;
+            }
+            TreeNode top = FindNodeOrFile(topKey, topFileKey);
+            if (top != null)
+            {
+                symbolTree.TopNode = top;
+            }
             // The refill leaves every node unchecked, so the focused component is asked to check
             // its symbols again.
             if (MdiWindow.LastComponentWithFocus != null)
@@ -333,6 +370,40 @@
         {
             TreeNode[] found = symbolTree.Nodes.Find(symbolKey, true);
             return found.Length > 0 ? found[0] : null;
+        }
+
+        // The node with the key when the rebuild kept it, else the file node it sat under, so a
+        // symbol the mask now hides hands its place to its file; null when neither is left.
+        private TreeNode FindNodeOrFile(string key, string fileKey)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            TreeNode node = FindSymbolNode(key);
+            if (node == null)
+            {
+                TreeNode[] files = symbolTree.Nodes.Find(fileKey, false);
+                node = files.Length > 0 ? files[0] : null;
+            }
+            return node;
+        }
+
+        // A file the user collapses stays collapsed through later rebuilds until it is expanded again
+        private void symbolTree_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Parent == null && !collapsedFiles.Contains(e.Node.Name))
+            {
+                collapsedFiles.Add(e.Node.Name);
+            }
+        }
+
+        private void symbolTree_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Parent == null)
+            {
+                collapsedFiles.Remove(e.Node.Name);
+            }
         }
 
         private void tsbutOpen_Click(object sender, EventArgs e)
@@ -452,6 +523,8 @@
             this.symbolTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.symbolTree.HideSelection = false;
             this.symbolTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.symbolTree_AfterCheck);
+            this.symbolTree.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.symbolTree_AfterCollapse);
+            this.symbolTree.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.symbolTree_AfterExpand);
             // 
             // ofdSymbolFile
             //
